An item in the guides settings list knows whether it differs from its saved copy, but only announces that when the whole setting is swapped or saved. Editing a value inside the current setting, in a setting that reports its own changes, or assigning the saved copy directly, leaves bound screens showing a stale state, and the "not saved" state is never announced at all. There is also no way to throw away unsaved edits. Keep both states current, let callers return an item to its saved values, and treat an item without a saved copy as unsaved instead of failing.

The item holds a live GuidesSetting and a snapshot in OldGuidesSetting, and IsSettingChanged compares the two by value. The comparison is computed on every read, so the answer itself is right. What is missing is the signal to read it again. Today that signal comes from two places only: the GuidesSetting setter and Save. A screen that binds to the state learns about a replaced instance or a save, and about nothing else.

The most common action is probably the one that is not covered. A user who changes one margin edits a value inside the existing instance, and the setter never runs. The comment in the property says as much. IsNotSaved is worse off, because neither place raises it, so a binding on it keeps whatever it read first, even after Save. The OldGuidesSetting setter is also silent by its own comment, although assigning a snapshot can flip the comparison just as well.

Take the built-in normal style, which is created with new GuidesSetting(15, 0, 09, 0, 5.5, 1.5). The constructor clones it, so IsSettingChanged is false. If the live instance then has its 15 turned into 20, a fresh read gives true under the present lines, but no notification goes out and a bound Save button stays as it was. With the new lines, the item hears the change from the setting and raises both IsSettingChanged and IsNotSaved. Turning the 20 back into 15 raises them again, and both read false.

To hear such edits, the item has to subscribe to the live setting. I expect GuidesSetting to implement INotifyPropertyChanged, since it probably backs editable fields, but that still has to be checked. I therefore let the tracking helpers take an object and test for the interface. That compiles whatever the type does, and if the interface is absent the item simply behaves as it does now for edits in place. The alternative of asking every editor to tell the item about its edits spreads the duty over callers, and one forgotten call brings the stale state back.

The subscription has to follow the live instance. In the GuidesSetting setter I remember the previous instance, let SetProperty do its work, and then compare the field with what it held before. I do not compare with value, because SetProperty probably skips the assignment when the two are equal, and GuidesSetting compares by value. In that case the old instance stays live, and moving the subscription to the rejected one would lose all later edits. When the field really changes, the old instance is released first, so edits to it no longer cause notifications here.

Clone needs some care as well. If it makes a memberwise copy, the copy may carry the event subscribers of its source, including this item's handler. Save clones a live setting that has the handler attached, and going back clones the snapshot again. Removing the handler before adding it keeps exactly one subscription for this item in either case. A stray handler on the snapshot would only cause an extra re-read of a correct value, so I do not try to strip it there.

Discarding edits belongs next to Save, because it is the same relation in the other direction. Revert puts a clone of the snapshot into GuidesSetting. It has to be a clone for the reason Save already gives: if both names pointed at one object, later edits would alter the snapshot and the item would always look saved. For the normal style with 15 changed to 20, Revert leaves a live setting that holds 15 again, and the snapshot remains a separate object.

I considered copying the values back into the existing instance, which would spare anyone holding a reference to it. That requires this class to know every member of GuidesSetting, and a member added later would be forgotten easily. Going through the property announces GuidesSetting, so bindings that start at the item pick up the new instance. Code that keeps its own reference to the old one has to read the property again, which is worth stating in the method's comment. When nothing has changed, Revert returns early and keeps the current instance.

The null snapshot needs a decision because the OldGuidesSetting setter will now prompt bindings to read the state. At present IsNotSaved tests for null, but only after it has evaluated IsSettingChanged, which dereferences the snapshot and throws first. The intent is plain enough: no saved copy means not saved. I move that rule into IsSettingChanged, and IsNotSaved then follows it. Revert does nothing in this situation, as there are no saved values to return to.

The constructor is the one place where I do not want notifications. It currently assigns through the OldGuidesSetting property, which will start raising them. Nobody can be listening yet, and raising events from a half-built object is best avoided, so it writes the field directly and then starts tracking. Its signature and its defaults stay as they are, so the four built-in styles, which pass an id, a resource name, Kind.System and a setting, are built exactly as before. The saved form is unaffected too, since I add no DataMember.

Subscribing does mean that the live setting now refers to the item. Where the setting belongs to a single item, as with the built-in styles that each get a new one, the two can be collected together. A caller that shares one long-lived setting between several items would keep those items alive, and each would react to its edits. The reaction would at least be correct, because each compares with its own snapshot.

Tests should pin the notifications as well as the values. An edit in place should raise both state names, Save should raise both and leave them false, and assigning a snapshot directly should do the same for whatever the comparison then gives. After replacing the live instance, edits to the old one should be silent and edits to the new one should be heard once, also after a Save followed by a Revert. Revert should restore the saved values, keep the snapshot independent, leave an unchanged item alone, and accept a null snapshot, for which both states read true.

@@ -1,12 +1,15 @@
 /*
  * Wraps a GuidesSetting with an id, a name and a Kind, and tracks whether it differs from the last
  * saved copy. The live setting is compared by value against OldGuidesSetting, a snapshot taken at
- * construction and again on each Save.
+ * construction and again on each Save. Revert goes the other way and replaces the live setting with
+ * a copy of the snapshot. The live setting is also observed, so that edits made inside it refresh
+ * IsSettingChanged and IsNotSaved in bindings.
  */
 namespace garriTra.Plugins.UniformGuides.Models {
     #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -44,7 +47,10 @@
             // the snapshot, so a newly built or deserialized item reports no unsaved change.
             guidesSetting = oldGuidesSetting ?? new GuidesSetting();
 
-            OldGuidesSetting = guidesSetting.Clone();
+            // Writes the field, not the property: nothing can listen yet, so no notification is due.
+            this.oldGuidesSetting = guidesSetting.Clone();
+
+            StartTracking(guidesSetting);
         }
 
         #endregion Constructors
@@ -69,30 +75,42 @@
 
         public GuidesSetting GuidesSetting {
             get => guidesSetting;
-            // IsSettingChanged depends on which instance is live, so replacing it raises that
-            // notification too; edits inside the same GuidesSetting instance do not trigger it
-            // here.
+            // The saved state depends on which instance is live, so replacing it raises those
+            // notifications too; edits inside the live instance raise them through the tracking.
             set {
+                GuidesSetting previous = guidesSetting;
                 SetProperty(ref guidesSetting, value);
-                RaisePropertyChanged(nameof(IsSettingChanged));
+
+                // SetProperty may keep the current instance when the new one is equal to it, so
+                // the tracking follows the field and not the value passed in.
+                if (!ReferenceEquals(previous, guidesSetting)) {
+                    StopTracking(previous);
+                    StartTracking(guidesSetting);
+                }
+
+                RaiseSavedStateChanged();
             }
         }
 
         [DataMember]
         public GuidesSetting OldGuidesSetting {
             get => oldGuidesSetting;
-            // Assigning the snapshot here raises no notification, unlike Save.
-            set => oldGuidesSetting = value;
+            // A new snapshot can change the outcome of the comparison, so bindings re-read it.
+            set {
+                oldGuidesSetting = value;
+                RaiseSavedStateChanged();
+            }
         }
 
         public bool IsSettingChanged {
             // Uses value comparison through GuidesSetting.Equals, so a setting edited back to its
-            // saved values counts as unchanged.
-            get => !OldGuidesSetting.Equals(guidesSetting);
+            // saved values counts as unchanged. Without a snapshot there is nothing to match, so
+            // the setting counts as changed.
+            get => OldGuidesSetting == null || !OldGuidesSetting.Equals(guidesSetting);
         }
 
         public bool IsNotSaved {
-            get => IsSettingChanged || OldGuidesSetting == null;
+            get => IsSettingChanged;
         }
 
         #endregion Properties
@@ -102,10 +120,43 @@
         public void Save() {
             // Assigns a clone rather than the same instance, so later edits to guidesSetting do not
             // show up in OldGuidesSetting.
+            // The setter lets bindings re-read the saved state.
             OldGuidesSetting = guidesSetting.Clone();
+        }
 
-            // Lets bindings re-read IsSettingChanged, which is now false until the next edit.
+        // Discards unsaved edits. The live setting becomes a new instance, so code that keeps its
+        // own reference to the previous one has to read GuidesSetting again.
+        public void Revert() {
+            if (OldGuidesSetting == null || !IsSettingChanged) {
+                return;
+            }
+
+            // A clone for the same reason as in Save: the snapshot must not become the live setting.
+            GuidesSetting = OldGuidesSetting.Clone();
+        }
+
+        private void StartTracking(object setting) {
+            if (setting is INotifyPropertyChanged notifier) {
+                // A cloned setting may already carry this handler, so it is removed first to keep
+                // a single subscription.
+                notifier.PropertyChanged -= OnGuidesSettingEdited;
+                notifier.PropertyChanged += OnGuidesSettingEdited;
+            }
+        }
+
+        private void StopTracking(object setting) {
+            if (setting is INotifyPropertyChanged notifier) {
+                notifier.PropertyChanged -= OnGuidesSettingEdited;
+            }
+        }
+
+        private void OnGuidesSettingEdited(object sender, PropertyChangedEventArgs e) {
+            RaiseSavedStateChanged();
+        }
+
+        private void RaiseSavedStateChanged() {
             RaisePropertyChanged(nameof(IsSettingChanged));
+            RaisePropertyChanged(nameof(IsNotSaved));
         }
 
         #endregion Methods
